The control that edits one specified-quantity entry repeats itself when it works with the shared configuration. The list is looked up in two places, the save call is spelled out in four, and deleting searches for the entry before removing it. Tidy this so that list access and saving each have one home, with what users see, and when the configuration is saved, staying exactly as today.

The control keeps one entry in step with a shared list. Today four paths end in the same fully qualified SaveKeyBoardOrderKeysConfig call: a parsed hand count, a changed key, registration in UpdateKeyConfig, and deletion. Two of them, registration and deletion, also start by reaching through KeyBoardOrderKeys to the same SpecifiedQuantitys list and putting it in an identically named local. None of this is wrong, but anyone changing how this control reaches or stores its entry has to find every copy, and the long names bury the short logic around them.

I want one private property for the list and one private method for the save. The property reads the manager on each access instead of holding the list in a field, because the present code also looks it up afresh each time and a held reference could go stale if the configuration object were ever replaced. I type it as ICollection of the entry type, since Contains, Add and Remove are all that is needed here. The list is probably an ordinary generic list or observable collection, which converts to that interface without a cast; the declared type still has to be checked when building. Merging registration and deletion into one method with a flag would save a few more lines, but they save under different conditions, so I keep them separate.

The deletion guard can go. Calling Contains and then Remove searches twice, and the standard collections already treat removing an absent item as a no-op that returns false. The comment there has to change with it: what matters is that the save and DeleteKeyInputControl still run whether or not the entry was found. In UpdateKeyConfig the Contains test must stay, because it prevents a second copy and also decides whether a save happens at all.

Take a list holding A and B. Deleting B today finds it, removes it, leaves A and saves once; afterwards Remove alone leaves A and one save follows. If B has already gone, today the guard skips the removal and the save still runs; afterwards Remove changes nothing and the save still runs. For the hand count, "25" stores 25 and saves once both before and after, while "abc" fails the parse and reaches neither the assignment nor the save. The one small difference is that registering a new entry now reads the list property twice instead of once, which should be harmless for a plain configuration getter.

Nothing public changes, so the settings control that builds this one from a specifiedQuantity argument is unaffected. Tests should pin down that registering an entry already in the list neither duplicates it nor saves, that registering a new one adds it and saves once, and that deletion saves once and still calls DeleteKeyInputControl for both a listed and an unlisted entry.

@@ -72,7 +72,7 @@
             if (int.TryParse(txtHand.Text, out hand))
             {
                 _specifiedQuantity.Hands = hand;
-                Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+                SaveKeyConfig();
             }
 
         }
@@ -92,29 +92,36 @@
                 txtKey.Text = string.Empty;
             }
             _specifiedQuantity.Key = txtKey.Text;
+            SaveKeyConfig();
+        }
+
+        // Read from the manager on every access, so no stale list is held here.
+        private static ICollection<Privotec.Interface.SpecifiedQuantity> SharedSpecifiedQuantitys
+        {
+            get { return Privotec.Sdk.KeyBoradTradeManager.KeyBoardOrderKeys.SpecifiedQuantitys; }
+        }
+
+        private static void SaveKeyConfig()
+        {
             Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
         }
 
         private void UpdateKeyConfig()
         {
-            var sourceSpecifiedQuantitys = Privotec.Sdk.KeyBoradTradeManager.KeyBoardOrderKeys.SpecifiedQuantitys;
             // Contains keeps an entry that is already listed from being added twice.
-            if (!sourceSpecifiedQuantitys.Contains(_specifiedQuantity))
+            if (!SharedSpecifiedQuantitys.Contains(_specifiedQuantity))
             {
-                sourceSpecifiedQuantitys.Add(_specifiedQuantity);
-                Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+                SharedSpecifiedQuantitys.Add(_specifiedQuantity);
+                SaveKeyConfig();
             }
         }
 
         private void iconDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var sourceSpecifiedQuantitys = Privotec.Sdk.KeyBoradTradeManager.KeyBoardOrderKeys.SpecifiedQuantitys;
-            // The save and DeleteKeyInputControl run even when the entry was not found.
-            if (sourceSpecifiedQuantitys.Contains(_specifiedQuantity))
-            {
-                sourceSpecifiedQuantitys.Remove(_specifiedQuantity);
-            }
-            Privotec.Sdk.KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+            // Remove does nothing when the entry is not listed; the save and
+            // DeleteKeyInputControl run either way.
+            SharedSpecifiedQuantitys.Remove(_specifiedQuantity);
+            SaveKeyConfig();
             DeleteKeyInputControl();
         }
 
